Effects spawned through EffectMgr.CreateEffect always disappear exactly two seconds after they appear. CreatePrefab already lets the caller choose how long its effects last, but CreateEffect does not, so a longer explosion is cut off and a shorter one lingers. An effect that should stay until some game event ends cannot be made at all. Callers need a way to give CreateEffect a lifetime, or to ask for no timed despawn and retire the effect themselves. Existing calls with only a position and a type must keep the two-second behaviour.

Today `Effect.SetInfo(Vector3 pos)` moves the instance to `pos` and calls `Invoke("HideEffect", 2f)`. `HideEffect` then hands the transform to `EffectMgr.DespawnEffect`, which despawns it. `CreateEffect` maps the `EffectType` to a prefab name, spawns it under the pool root and calls `effect.SetInfo(pos)`. It returns nothing, so the caller never gets hold of the instance. The two-second lifetime is a literal inside `SetInfo`, and no path through `CreateEffect` can change it. `CreatePrefab` already takes a `destoryTime`, so only `CreateEffect` lacks the option.

I want the lifetime to be an option without touching the current callers. `ShowTinder` and the test helpers call `CreateEffect(pos, type)` as a plain statement, and other code probably does too. I keep both two-argument methods. `SetInfo(Vector3 pos)` and `CreateEffect(Vector3 pos, EffectType effectType)` become thin wrappers that pass a new public constant, `Effect.DefaultLifeTime = 2f`. New three-argument overloads take a `lifeTime`. The constant keeps the two seconds in one place, so the wrappers and the comments cannot drift apart.

I chose overloads over an optional parameter on purpose. An optional parameter would change the binary signature. Reflection-style or generated bindings look methods up by argument count, and there these calls would probably stop resolving. Overloads that differ in parameter count give no ambiguity: a two-argument call still binds to the existing `void` method.

The three-argument `CreateEffect` returns the spawned `Transform`. That return value is the point of the "no lifetime" case. When `lifeTime` is zero or less, `SetInfo` schedules nothing and the effect stays until the caller passes the transform to `DespawnEffect`. A caller with no reference could never do that, so a `void` return would make the option useless. The two-argument wrapper stays `void`, so every existing call site compiles and behaves as before. The check is `lifeTime > 0f`, which means a NaN lifetime also schedules nothing instead of calling `Invoke` with a bad delay.

There are interactions with the pool. `OnDespawned` already calls `CancelInvoke("HideEffect")`, so a pending timed despawn never outlives its instance, whatever the lifetime. The prefabs capped with FIFO recycling in `Init` can still be taken back early by the pool. For example, `VFX_hedan_boom` is capped at 1, so a second spawn reclaims the first even if it was created with no lifetime. Despawning it through the pool sends `OnDespawned`, which clears its state. I state this in the new overload's comment so nobody expects a persistent effect to survive the cap. The comment in `SetInfo` about string-scheduled `HideEffect` mentioned "the 2 s despawn", so it now says "the timed despawn". The `DespawnEffect` summary said it is called by Effect "after its 2 s". That is no longer always true, so it now describes the lifetime running out and the caller-held case.

Here are three calls under the new code. `CreateEffect(Vector3.zero, EffectType.EFFECT_YULEI_BOOM)` spawns `VFX_yulei_boom` at the origin and despawns it at 2 s, exactly as now, because the wrapper passes `Effect.DefaultLifeTime`. `CreateEffect(pos, EffectType.EFFECT_YULEI_BOOM, 3.5f)` places the same prefab and despawns it at 3.5 s. Today that call cannot be made at all. `CreateEffect(pos, EffectType.EFFECT_TONGBAOGUI_DEAD, 0f)` returns the transform and nothing is scheduled. The instance stays until `DespawnEffect(t)` runs.

The unknown-type path does not change. It still logs the error and then indexes `prefabs` with an empty name, as before. The new overload keeps that body unchanged apart from the final `SetInfo` call and the `return t`.

A test should cover four cases. A two-argument call is gone after 2 s. A three-argument call with 3.5 is still present at 3 s and gone after 3.5 s. A call with 0 keeps the instance until `DespawnEffect` is called on the returned transform. Reusing a pooled instance that was first spawned with a long lifetime, then spawned again with no lifetime, does not despawn it unexpectedly, because `OnDespawned` cancelled the earlier invoke.

@@ -16,12 +16,30 @@
 {
     public class Effect : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds an effect stays spawned when no lifetime is given.
+        /// </summary>
+        public const float DefaultLifeTime = 2f;
+
         public void SetInfo(Vector3 pos)
+        {
+            SetInfo(pos, DefaultLifeTime);
+        }
+
+        /// <summary>
+        /// Places the effect at pos and despawns it after lifeTime seconds. A lifeTime of zero or
+        /// less schedules nothing, and the instance stays until it is passed to
+        /// EffectMgr.DespawnEffect.
+        /// </summary>
+        public void SetInfo(Vector3 pos, float lifeTime)
         {
             transform.position = pos;
             // HideEffect is scheduled by its name as a string, so renaming that method would stop
-            // the 2 s despawn without any compile error.
-            Invoke("HideEffect", 2f);
+            // the timed despawn without any compile error.
+            if (lifeTime > 0f)
+            {
+                Invoke("HideEffect", lifeTime);
+            }
         }
 
         void HideEffect()
@@ -90,9 +108,21 @@
          
         /// <summary>
         /// The five EFFECT_HEDAN_BOM_n types share VFX_hedan_boom_01. The spawned prefab must carry
-        /// an Effect component, which places it at pos and despawns it 2 s later.
+        /// an Effect component, which places it at pos and despawns it Effect.DefaultLifeTime
+        /// (2 s) later.
         /// </summary>
         public void CreateEffect(Vector3 pos, EffectType effectType)
+        {
+            CreateEffect(pos, effectType, Effect.DefaultLifeTime);
+        }
+
+        /// <summary>
+        /// Same mapping as above, but the effect despawns after lifeTime seconds. With a lifeTime
+        /// of zero or less nothing is scheduled: keep the returned transform and pass it to
+        /// DespawnEffect when done. Prefabs capped with FIFO in Init may still be recycled earlier
+        /// by the pool.
+        /// </summary>
+        public Transform CreateEffect(Vector3 pos, EffectType effectType, float lifeTime)
         {
             string effectName = string.Empty;
             switch (effectType)
@@ -150,7 +180,8 @@
             Transform root = effectPool.transform;
             Transform t = effectPool.Spawn(effectPrefab, root);
             Effect effect = t.GetComponent<Effect>();
-            effect.SetInfo(pos);
+            effect.SetInfo(pos, lifeTime);
+            return t;
         }
 
         /// <summary>
@@ -260,7 +291,8 @@
             }
         }
         /// <summary>
-        /// Called by Effect after its 2 s, and usable for any transform spawned from effectPool.
+        /// Called by Effect when its lifetime runs out, by callers holding an effect created with
+        /// no lifetime, and usable for any transform spawned from effectPool.
         /// </summary>
         public void DespawnEffect(Transform trans)
         {
